The daily allowance of speed-up points from friends only refills when the game loads its state. A player who stays in the game past midnight keeps seeing "no uses left" until they restart, even though a new day has begun. There is also no way for the interface to tell the player when the allowance comes back. The allowance should refill on its own once the calendar date changes during a session, with the exclamation mark lit as on a fresh start. The game should also be able to ask how long remains until the next refill, as a time span or as ready-made text.

Today the refill logic lives entirely in `Load`. It reads `IsNewDay` from PlayerPrefs. If that flag is 0, it compares `DateTime.Now.Day` with `GE.Game.LastRunDay`, and on a new day it calls `Reset`, which clears `m_SpeedUpPointsFrendsList`, sets `m_Counts` back to `m_MaxCounts` (5) and saves. `Save` also notices a day change, but it only sets `IsNewDay = 1` and moves `m_LastRunDay`. Its own comment says it leaves the refill to the next `Load`. So nothing refills a running session. From what I know of the friends page, it checks `GE.FriendsInterplay.m_Counts==0`, so an exhausted allowance stays exhausted until the game reloads, however long after midnight that is.

Take a concrete case. A player spends all five uses at 23:50 on the 14th, so `m_Counts` is 0. At 00:00:05 on the 15th the page still reads 0. If `TGame` happens to call `Save`, it flips `IsNewDay` to 1 and persists that, but the list and the count stay as they are. The player has to restart to get the new day's five uses.

I want the component to notice the date change itself. A `MonoBehaviour` already has `Update`, and this class defines none, so I can add one. Checking the clock every frame is wasteful, so I throttle it with `Time.realtimeSinceStartup` and a ten-second `DayCheckInterval`. I use real time rather than `Time.time` so a paused or slowed time scale does not stretch the interval. Ten seconds is tight enough that a refill after midnight shows up almost at once. I expose the actual check as a public `RefillIfNewDay` returning a bool. That way the friends page can probably call it directly when it opens and not wait for the next tick. It only helps if the component's object is active, which it probably is, since `Load` already drives `ExclPointForButLuck` from here.

For the comparison I keep a separate `m_AllowanceDate`, set to `DateTime.Today` at the end of `Load` and inside `Reset`. I do not reuse `m_LastRunDay` because `Save` rewrites it whenever it sees a day change. If `Save` runs after midnight before my check, `m_LastRunDay` already equals today, and a check against it would never fire. The allowance date only moves when the allowance is actually refilled, so it stays reliable. Comparing full dates rather than day-of-month also means the in-session check cannot be fooled by month boundaries.

There is one trap in calling `Reset` from the new path. `Reset` calls `Save`. If `m_LastRunDay` still holds yesterday's day, `Save` sets `IsNewDay` back to 1 and persists it. The next `Load` would then reset again and wipe whatever the player used after the in-session refill. So `RefillIfNewDay` sets `m_LastRunDay` to the current day before calling `Reset`. `Save` then sees no change, and `IsNewDay` is stored as 0, just as after a `Load` that refilled.

The other order also works out. Say `Save` runs after midnight first. It stores `IsNewDay = 1` and moves `m_LastRunDay` to today's day. Then my check fires, `Reset` sets the flag to 0, and `Save` persists 0. If the game quits between those two moments, the stored 1 makes the next `Load` refill, which is the old behaviour and correct.

After the refill I light `ExclPointForButLuck` when `GE.Player.Level >= NEED_LEVEL`, mirroring what `Load` does on a new day. The page already switches it off when the player opens it, and it sets `IsNewDay = 0`, which this path also leaves at 0, so nothing conflicts.

The loaded guard matters. Before `Load` runs, `m_AllowanceDate` is the default date and `m_LastRunDay` has not been read from `GE.Game`. A refill then could fire spuriously and persist a reset before the saved state is even restored. `m_IsLoaded` is set only at the end of `Load`, and both `Update` and `RefillIfNewDay` return early until then. `ServerSaveLoad` calls `Reset` directly. That now also stamps `m_AllowanceDate` with today, which is harmless and arguably right, because the allowance really was just refilled.

For the countdown, `GetTimeUntilRefill` returns the span from now to the next midnight, `DateTime.Today.AddDays(1) - DateTime.Now`, clamped at zero. If the date has already moved past `m_AllowanceDate` but the throttled check has not run yet, it returns zero rather than a full day, because the refill is due. `GetTimeUntilRefillText` formats hours, minutes and seconds as two-digit fields. It casts `TotalHours` to int so the hours field never wraps. At 23:50:00 it gives a span of ten minutes and the text "00:10:00". At 14:30:15 it gives 9:29:45, shown as "09:29:45". Under the present code neither value can be obtained at all.

I considered refilling from inside `Save` instead, since it already detects the day change. But `Save` is called from `StartSpeedUpPointsFromFriend` and from `Reset`. Putting a reset inside it would make `Reset` recurse, and it could wipe the list in the middle of recording a friend. Persisting the allowance date to a new PlayerPrefs key was another option. But `ServerSaveLoad` syncs only the flag, the count and the list, so a new key would drift from server data. I keep the stored format exactly as it is.

The header comment and the comment in `Save` both claim the refill waits for the next `Load`. I update both to describe the in-session check and how it interacts with the flag that `Save` sets. Nothing callers use changes: `Reset`, `Load`, `Save`, `IsNewDay`, `m_Counts` and the list keep their names and meaning, and the amount calculation is untouched.

A test should pin down a few things. Right after `Load`, `RefillIfNewDay` returns false and leaves the list alone. Before `Load`, it returns false as well. `GetTimeUntilRefill` lies strictly between zero and twenty-four hours on a loaded instance. The text matches the two-digit pattern with colons. The clock is not injectable, so an actual midnight crossing probably has to be checked by hand or with a later refactor.

@@ -3,6 +3,9 @@
  * remaining count, both kept in PlayerPrefs. Load restores them and detects a new day, either from
  * the saved IsNewDay flag or from a day-of-month differing from GE.Game.LastRunDay. On a new day
  * it calls Reset, which clears the list and refills the count to 5.
+ * While the game runs, a check every few seconds notices when the calendar date has moved past the
+ * day the allowance was last refilled and refills it on the spot. GetTimeUntilRefill reports how
+ * long is left until the next midnight refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     public GameObject ExclPointForButLuck;
 
 	private int m_LastRunDay;
+
+	private const float DayCheckInterval = 10f;
+	private bool m_IsLoaded = false;
+	private DateTime m_AllowanceDate;
+	private float m_NextDayCheckTime;
 
 	public int IsNewDay = 1; // 1 - true
 	private int m_MaxCounts = 5;
@@ -94,6 +102,9 @@
 		{
 			Reset();
 		}
+
+		m_AllowanceDate = DateTime.Today;
+		m_IsLoaded = true;
 	}
 
 	public void Save()
@@ -101,7 +112,9 @@
 
 		int currentDay = DateTime.Now.Day;
 		// Only the day of the month is compared. A change of day sets IsNewDay, and the next Load
-		// acts on that flag by calling Reset.
+		// acts on that flag by calling Reset. During a session RefillIfNewDay also refills after
+		// midnight; it moves m_LastRunDay first, and if Save runs before it, the flag set here is
+		// cleared again by that refill.
 		if( currentDay != m_LastRunDay )
 		{
 			IsNewDay = 1;
@@ -125,7 +138,52 @@
 		IsNewDay = 0;
 		m_SpeedUpPointsFrendsList.Clear();
 		m_Counts = m_MaxCounts;
+		m_AllowanceDate = DateTime.Today;
 		Save();
+	}
+
+	// Called by Unity every frame; the date itself is only looked at every DayCheckInterval seconds.
+	void Update()
+	{
+		if( !m_IsLoaded || Time.realtimeSinceStartup < m_NextDayCheckTime )
+		{
+			return;
+		}
+		m_NextDayCheckTime = Time.realtimeSinceStartup + DayCheckInterval;
+		RefillIfNewDay();
+	}
+
+	// Refills the allowance when the calendar date has moved on since the last refill, so a session
+	// that runs past midnight does not have to wait for the next Load. Returns true if it refilled.
+	public bool RefillIfNewDay()
+	{
+		if( !m_IsLoaded || DateTime.Today == m_AllowanceDate )
+		{
+			return false;
+		}
+
+		// Keep Save from flagging the day as new again, or the next Load would wipe today's usage.
+		m_LastRunDay = DateTime.Now.Day;
+		Reset();
+		ExclPointForButLuck.SetActive(GE.Player.Level >= NEED_LEVEL);
+		return true;
+	}
+
+	// Time left until the allowance refills at the next midnight. Zero when a refill is already due.
+	public TimeSpan GetTimeUntilRefill()
+	{
+		if( m_IsLoaded && DateTime.Today != m_AllowanceDate )
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	public string GetTimeUntilRefillText()
+	{
+		TimeSpan left = GetTimeUntilRefill();
+		return string.Format( "{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds );
 	}
 
 
